PumpUntil promises to fail after 20 s, but when the screen under test opens a modal window that nothing answers, the wait never ends and the whole test run hangs without a word. Such a wait should end soon after its limit too: the window left open is closed, and the test fails with the usual timeout, which also tells which window was in the way.

PumpUntil compares the clock with its limit only between turns of its own loop. Each turn runs the queued work and then Application.DoEvents, and either of them may reach a ShowDialog in the screen. ShowDialog runs a message loop of its own and returns only once its window closes, so neither the 20 s comparison nor the condition is looked at meanwhile. If nothing closes the window, the TimeoutException that should explain the failure is never thrown.

The limit therefore has to be watched from something that still runs inside the modal loop. The errorWindows timer does, so I hang a second Tick handler on it instead of starting a thread, which would have to touch forms from the wrong side. The handler does nothing until the limit of the running PumpUntil has passed, then notes each visible modal form and sets its DialogResult to Cancel, the same way the error window is closed. A longer limit would not help, and checking the clock more often in the while loop would not either, since that loop is exactly what is stuck.

Take a plain Form titled "Choose" that a click opens one second into the wait. Under the present lines DoEvents stays inside it for as long as it is open. Under the new ones, the first tick past 20 s closes it, DoEvents returns, and the exception text ends with: windows left open: Form "Choose". If the condition is simply that the click handler has finished, closing the window makes it true, and the wait would pass on a cancelled dialog. For that reason the loop also goes on while a window has been noted, which leads straight to the timeout check. With no such window the exception text stays as it is today.

The limit is set only around the queued work and DoEvents, and put back in a finally block. A modal window that a test shows outside PumpUntil is thus never closed by this, and a PumpUntil called from within another one gives the outer limit back when it ends. The notes are emptied when a call starts, so an earlier timeout does not spoil a later wait. A window that refuses to close is tried again at each tick but noted once; that wait can still hang, which I accept. The frmErrorShow window is left out because it has its own handling.

One difference can be noticed: a wait whose modal window stays open past 20 s and is then closed by the test itself could pass before, and now fails. That agrees with the documented limit. Calls such as driver.PumpUntil(() => ribbon.IsCompleted) keep their form. A test should open an unanswered dialog from a posted action, expect the TimeoutException with the window's title in it, and check that a second wait on the same driver succeeds.

@@ -104,6 +104,8 @@
                 errorWindowsShown++;
                 f.DialogResult = DialogResult.Cancel;
             });
+            // It ticks in the loop of any other modal window too, which PumpUntil can't leave by itself.
+            errorWindows.Tick += (s, e) => CloseLeftOpen();
             errorWindows.Start();
         }
 
@@ -117,17 +119,45 @@
             box.BeginInvoke(new Action(() => box.DialogResult = result));
         }
 
-        /// <summary>Runs the message loop until the condition holds (or fails after 20 s, or at once when an error window shows first).</summary>
+        private readonly List<string> leftOpen = new List<string>();
+        private DateTime limit = DateTime.MaxValue;
+
+        /// <summary>Closes and notes the modal windows still open when PumpUntil's time is up: its loop goes on only after they close.</summary>
+        private void CloseLeftOpen()
+        {
+            if (DateTime.Now <= limit) return;
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is frmErrorShow)).ToList())
+            {
+                var window = form.GetType().Name + " \"" + form.Text + "\"";
+                if (!leftOpen.Contains(window)) leftOpen.Add(window);
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds (or fails after 20 s, closing the modal
+        /// windows left open, or at once when an error window shows first).
+        /// </summary>
         public void PumpUntil(Func<bool> done)
         {
             var until = DateTime.Now.AddSeconds(20);
             var shown = errorWindowsShown;
-            while (!done())
+            leftOpen.Clear();
+            while (leftOpen.Count > 0 || !done())
             {
                 if (errorWindowsShown > shown) throw new InvalidOperationException("The screen showed an error: " + string.Join(" | ", errors.Select(e => e.Message)));
-                if (DateTime.Now > until) throw new TimeoutException("The screen did not finish; messages: " + string.Join(" | ", Messages) + "; errors: " + string.Join(" | ", errors));
-                ui.Run();
-                Application.DoEvents();
+                if (DateTime.Now > until) throw new TimeoutException("The screen did not finish; messages: " + string.Join(" | ", Messages) + "; errors: " + string.Join(" | ", errors) + (leftOpen.Count > 0 ? "; windows left open: " + string.Join(" | ", leftOpen) : ""));
+                var outer = limit;
+                limit = until;
+                try
+                {
+                    ui.Run();
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    limit = outer;
+                }
                 Thread.Sleep(10);
             }
         }
